Comparing two base or two peak measurement parameter messages today only says whether they are equal. When they are not, nothing tells which of the many scalars and lists caused it, and someone has to read two long JSON texts side by side. We want to ask one message how it differs from another of the same kind and get readable text for every differing field, with both values and, for lists, the positions that differ. Equal messages should give an empty answer, and a null argument should be rejected. Equality, hashing and the JSON text must stay as they are.

The two message classes answer one question about a pair of instances: equal or not. The typed Equals walks the fields and returns false at the first mismatch, as its own comment says. That is right for equality, but it throws away the one thing a person wants to know next, namely which field it was and what the two sides hold.

The need is strongest for the peak message. Its comparison covers several scalars and then eight lists, which must match element by element. A single wrong entry in one of those lists makes the whole message unequal, and the caller receives the same bare false as if every value were different. For settings that steer a measurement, finding that entry quickly matters.

The only help available now is ToString, which renders the current values as JSON. Two such texts can be compared by eye or with a text tool, but the list positions have to be counted by hand. The formatter probably also leaves out fields at their default, so a zero against a nonzero value shows up as a missing name rather than as two values. I do not want to build on parsing that text.

So I give each class a public DescribeDifferences that takes another instance of the same class and returns a list of strings, one per differing field. It lives next to Equals because the two have to cover the same fields. I add a remark in both typed Equals methods saying so, since a field added to one and forgotten in the other would produce messages that are unequal with no explanation.

I consider rewriting Equals as "the list of differences is empty" and decide against it. That would remove the duplicate field list, but every comparison would then walk all fields and allocate a list, and the early return would be gone. The enclosing measure parameter message carries either a base or a peak parameter, so comparisons of these types can come from code that has no interest in the explanation. Equality keeps its present cost and its present result.

For scalars I use the same != operator that Equals uses, not a generic comparer. The two methods then cannot disagree about a scalar, whatever its type is. The text is the property name followed by both values, as in "ScanRepeat: 1 -> 2", with the value of the instance being asked on the left and the argument's value on the right. Because of that direction, swapping the two instances swaps the sides.

For lists, the list's own Equals decides first whether there is anything to report, which is again the test the equality method applies. Only an unequal list is walked by index, up to the longer of the two counts. All differing positions of one list go into one string, so the number of strings is the number of differing fields, and a caller can count or show them without grouping.

Take two peak messages that match except that the first has ScanRepeat 1 and start values 5000 and 7000, while the second has ScanRepeat 2 and start values 5000 and 7010. Today the comparison gives false and nothing more. With the new method the first message returns two strings, "ScanRepeat: 1 -> 2" and "StartMz10MuList: [1] 7000 -> 7010". Position 0 is not mentioned because both sides hold 5000 there.

Lists of different length need a decision. If a base message has Q1MzList entries 1000 and 2000 and the other has only 1000, the answer is "Q1MzList: [1] 2000 -> (none)". A marker for the absent side is better than stopping at the shorter count, which would leave the reader with a list name and no reason. An entry inserted at the front shifts everything behind it, and then most later positions are reported. That is honest, because list equality is positional too, so I do not try to align the entries cleverly.

The electrode table list holds nested messages. They are compared through their own Equals, and the default comparer used for the position walk reaches that same method. A differing element is printed through its ToString, so the line can become long if the nested message is large. I accept this: the position is still there at the front, and describing nested messages field by field would need the same support in their class, which is a separate piece of work.

Null needs care. Equals treats null as unequal, so returning an empty list for null would read as "no difference", which is wrong, and an invented string for it would break the rule that each string stands for one field. I throw ArgumentNullException instead. The same reference returns the empty list at once, matching the shortcut in Equals. Equals also demands the same runtime type; the message classes are probably not derived from, so I leave that out of the description.

The formatting and the list walk are identical for both messages, so they go into one small internal static class in the same file, and only the field lists stay in the message classes. Numbers are formatted with the invariant culture, so the text does not change with the regional settings of the machine. This brings in using directives for the generic collections, for globalization and for the protobuf collections namespace that holds the repeated field type.

Nothing that exists changes its result. Equals, GetHashCode and ToString keep their statements, and only comments near the comparisons grow. The new public method is an addition that existing callers can ignore, and it touches neither the message fields nor how they are serialized. The header comment of the file describes what the file provides, so it has to mention the new ability as well.

Tests should pin the agreement first: for instances that differ in exactly one field, one case per field of each class, Equals is false and exactly one string comes back, starting with that field's name. Two separately built equal instances must give an empty list. Beyond that I want the two examples above with their exact text, the shorter list on either side, several differing positions in one list joined in index order, and the exception for null.

@@ -4,12 +4,56 @@
  * Google.Protobuf's diagnostic formatter. Equals and GetHashCode compare and hash every scalar and
  * list field. The object overload of Equals funnels into the typed overload. GetHashCode only
  * folds in fields that Equals also checks, so equal instances always hash alike.
+ * DescribeDifferences covers the same fields as Equals, but instead of stopping at the first
+ * mismatch it returns one line of text for every field that differs.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reactive.Linq;
+using Google.Protobuf.Collections;
 
 namespace Calvetix.SYLEDOR.Device
 {
+    #region MeasureParameterDifference
+    /// <summary>
+    /// Builds the texts returned by DescribeDifferences of the measurement parameter messages.
+    /// </summary>
+    internal static class MeasureParameterDifference
+    {
+        // Stands for the missing side when only one of two lists reaches a position.
+        private const string NoEntry = "(none)";
+
+        public static string FormatValue(string name, object current, object other)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}: {1} -> {2}", name, current, other);
+        }
+
+        public static void AddList<T>(List<string> differences, string name, RepeatedField<T> current, RepeatedField<T> other)
+        {
+            // The list's own Equals decides, so the result always agrees with the message's Equals.
+            if (current.Equals(other)) return;
+
+            var comparer = EqualityComparer<T>.Default;
+            var entries = new List<string>();
+            int count = Math.Max(current.Count, other.Count);
+
+            for (int i = 0; i < count; i++)
+            {
+                bool inCurrent = i < current.Count;
+                bool inOther = i < other.Count;
+                if (inCurrent && inOther && comparer.Equals(current[i], other[i])) continue;
+
+                object currentEntry = inCurrent ? (object)current[i] : NoEntry;
+                object otherEntry = inOther ? (object)other[i] : NoEntry;
+                entries.Add(string.Format(CultureInfo.InvariantCulture, "[{0}] {1} -> {2}", i, currentEntry, otherEntry));
+            }
+
+            // One text per list, however many positions differ.
+            differences.Add(name + ": " + string.Join(", ", entries));
+        }
+    }
+    #endregion
     #region MeasureBaseParameter
     public partial class MeasureBaseParameter : IEquatable<MeasureBaseParameter>
     {
@@ -30,7 +74,8 @@
             if (ReferenceEquals(this, obj)) return true;
             if (obj.GetType() != this.GetType()) return false;
 
-            // Scalars are checked first, and the first difference returns false.
+            // Scalars are checked first, and the first difference returns false. Every field
+            // checked here must also be covered by DescribeDifferences.
             if (EventNumber != obj.EventNumber) return false;
             if (VoltageTableNumber != obj.VoltageTableNumber) return false;
             if (AdditionRepeat != obj.AdditionRepeat) return false;
@@ -50,6 +95,39 @@
             return Equals(obj as MeasureBaseParameter);
         }
 
+        /// <summary>
+        /// Returns one text per field that differs from <paramref name="other"/>, with the value of
+        /// this instance on the left. The list is empty when all fields are equal.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        public IReadOnlyList<string> DescribeDifferences(MeasureBaseParameter other)
+        {
+            if (ReferenceEquals(null, other)) throw new ArgumentNullException(nameof(other));
+
+            var differences = new List<string>();
+            if (ReferenceEquals(this, other)) return differences;
+
+            if (EventNumber != other.EventNumber)
+            {
+                differences.Add(MeasureParameterDifference.FormatValue(nameof(EventNumber), EventNumber, other.EventNumber));
+            }
+            if (VoltageTableNumber != other.VoltageTableNumber)
+            {
+                differences.Add(MeasureParameterDifference.FormatValue(nameof(VoltageTableNumber), VoltageTableNumber, other.VoltageTableNumber));
+            }
+            if (AdditionRepeat != other.AdditionRepeat)
+            {
+                differences.Add(MeasureParameterDifference.FormatValue(nameof(AdditionRepeat), AdditionRepeat, other.AdditionRepeat));
+            }
+            if (DataCount != other.DataCount)
+            {
+                differences.Add(MeasureParameterDifference.FormatValue(nameof(DataCount), DataCount, other.DataCount));
+            }
+            MeasureParameterDifference.AddList(differences, "Q1MzList", q1MzList_, other.q1MzList_);
+
+            return differences;
+        }
+
         [System.Diagnostics.DebuggerNonUserCode]
         public override int GetHashCode()
         {
@@ -106,6 +184,7 @@
 
             // Same order of checks as MeasureBaseParameter, with Mode, ScanRepeat and
             // DataCountPerDa added. Each of the eight lists must then match element by element.
+            // Every field checked here must also be covered by DescribeDifferences.
             if (EventNumber != obj.EventNumber) return false;
             if (VoltageTableNumber != obj.VoltageTableNumber) return false;
             if (Mode != obj.Mode) return false;
@@ -120,7 +199,7 @@
             if (false == isCheckPeakList_.Equals(obj.isCheckPeakList_)) return false;
             if (false == eventVoltageNumberList_.Equals(obj.eventVoltageNumberList_)) return false;
             // Elements of this list are nested messages, compared through their own Equals rather
-            // than by reference.
+            // than by reference. DescribeDifferences prints a differing element through its ToString.
             if (false == eventElectrodeTableList_.Equals(obj.eventElectrodeTableList_)) return false;
 
             return true;
@@ -130,6 +209,54 @@
         public override bool Equals(object obj)
         {
             return Equals(obj as MeasurePeakParameter);
+        }
+
+        /// <summary>
+        /// Returns one text per field that differs from <paramref name="other"/>, with the value of
+        /// this instance on the left. The list is empty when all fields are equal.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        public IReadOnlyList<string> DescribeDifferences(MeasurePeakParameter other)
+        {
+            if (ReferenceEquals(null, other)) throw new ArgumentNullException(nameof(other));
+
+            var differences = new List<string>();
+            if (ReferenceEquals(this, other)) return differences;
+
+            if (EventNumber != other.EventNumber)
+            {
+                differences.Add(MeasureParameterDifference.FormatValue(nameof(EventNumber), EventNumber, other.EventNumber));
+            }
+            if (VoltageTableNumber != other.VoltageTableNumber)
+            {
+                differences.Add(MeasureParameterDifference.FormatValue(nameof(VoltageTableNumber), VoltageTableNumber, other.VoltageTableNumber));
+            }
+            if (Mode != other.Mode)
+            {
+                differences.Add(MeasureParameterDifference.FormatValue(nameof(Mode), Mode, other.Mode));
+            }
+            if (AdditionRepeat != other.AdditionRepeat)
+            {
+                differences.Add(MeasureParameterDifference.FormatValue(nameof(AdditionRepeat), AdditionRepeat, other.AdditionRepeat));
+            }
+            if (ScanRepeat != other.ScanRepeat)
+            {
+                differences.Add(MeasureParameterDifference.FormatValue(nameof(ScanRepeat), ScanRepeat, other.ScanRepeat));
+            }
+            if (DataCountPerDa != other.DataCountPerDa)
+            {
+                differences.Add(MeasureParameterDifference.FormatValue(nameof(DataCountPerDa), DataCountPerDa, other.DataCountPerDa));
+            }
+            MeasureParameterDifference.AddList(differences, "StartMz10MuList", startMz10MuList_, other.startMz10MuList_);
+            MeasureParameterDifference.AddList(differences, "EndMz10MuList", endMz10MuList_, other.endMz10MuList_);
+            MeasureParameterDifference.AddList(differences, "MzMarginFront10MuList", mzMarginFront10MuList_, other.mzMarginFront10MuList_);
+            MeasureParameterDifference.AddList(differences, "MzMarginBehind10MuList", mzMarginBehind10MuList_, other.mzMarginBehind10MuList_);
+            MeasureParameterDifference.AddList(differences, "Q1ResolutionList", q1ResolutionList_, other.q1ResolutionList_);
+            MeasureParameterDifference.AddList(differences, "IsCheckPeakList", isCheckPeakList_, other.isCheckPeakList_);
+            MeasureParameterDifference.AddList(differences, "EventVoltageNumberList", eventVoltageNumberList_, other.eventVoltageNumberList_);
+            MeasureParameterDifference.AddList(differences, "EventElectrodeTableList", eventElectrodeTableList_, other.eventElectrodeTableList_);
+
+            return differences;
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
